The NPC card's icon choice breaks in several ordinary cases. In HD mode, an icon whose HD version could not be loaded becomes an empty sprite instead of the SD artwork. The HD set is only built in Awake, so it misses an SD set assigned after the component is added from code. A negative NPC id indexes out of range. The icon should always come from the set the card was given: wrap any id into range, and show the SD sprite whenever the HD one is unavailable.

Today the HD icon set is built once, in Awake, and only when HD quality is on. Awake reads `npcIconSpritesSD.Length` straight away and makes a parallel `npcIconSpritesHD` array. For each slot it looks up the name with "SD" replaced by "HD". A name that does not resolve is logged and its slot stays null. Initialize then picks the icon for every image tagged "npcicon". In HD mode it indexes `npcIconSpritesHD` by `_npcId % npcIconSpritesHD.Length`. Otherwise it indexes the SD array the same way.

There are three weaknesses. The first is the null HD slot. Awake already knows a slot can stay null and only logs it, but Initialize assigns that null to the image anyway. The card then shows a blank or default image, even though a perfectly good SD sprite sits in the same slot of `npcIconSpritesSD`. The second is timing. The component is created elsewhere with `AddComponent<CommNpcManager>()`, and `npcIconSpritesSD` is assigned on the result. If that object is active, Awake has probably already run by then. With HD on, it reads the length of an unassigned array. With HD off, it builds nothing, and if HD is switched on later, Initialize indexes a null `npcIconSpritesHD`. The third is arithmetic. In C#, `%` keeps the sign of the left operand, so a negative id gives a negative index.

Here are two examples with four icons. Id 5 gives index 1 under both the present and the new lines, as the existing comment says. Id -1 gives -1 % 4 = -1 today, which throws an index-out-of-range error in Initialize. With the new wrapping, ((-1 % 4) + 4) % 4 = 3, so the card gets the fourth icon. Now suppose HD is on and slot 1's HD name did not resolve. Id 5 gives a null sprite today. Under the new lines it gives `npcIconSpritesSD[1]`.

I want one place that decides which sprite an id maps to. I will pull the icon choice out of Initialize into a private helper, `GetNpcIcon`. It computes the wrapped index once, against the SD array. The HD array is always built with the SD array's length, so the same index is valid for both. In HD mode the helper returns the HD sprite when that slot is filled and falls through to the SD sprite otherwise. Outside HD it returns the SD sprite, as today. The loop in Initialize then shrinks to a single assignment per icon image. The existing comment about wrapping moves to the helper and now covers negative ids too.

To fix the timing, the body of Awake's HD block moves into `LoadHDSprites`. Awake calls it only when HD is on and `npcIconSpritesSD` is already set. The helper builds the HD set on first use when it is missing, or when its length no longer matches the SD set, for instance because a different SD array was assigned after Awake. I considered dropping the eager load in Awake entirely. I keep it because cloned instances already carry the SD set at Awake. Loading there keeps the atlas lookups and their logging out of Initialize for the common path, as today. The log text and the "SD"→"HD" name rule stay exactly as they are.

There is another way to fix this: refill the null HD slots with the SD sprites inside the load loop itself. I prefer deciding at lookup time. The HD array then keeps reflecting what the atlas actually returned, and it is the only place that has to know about the fallback. Replacing null slots during load would also hide which entries failed.

Some behaviour stays the same. An empty SD array still fails on the modulo in both paths, as it does today. I am not inventing a placeholder for that case. A null SD array at Initialize time also still fails. The missing-sprite log still fires once per unresolved slot, at whichever load builds the HD set. The header comment has to change, because it says Awake has to run before Initialize builds the card. That ordering is no longer required. The comment should also mention the SD fallback.

The public surface stays the same. `npcIconSpritesSD` keeps its name and type, and Initialize keeps its signature and default argument. The frame countdown and the coroutine are untouched. Callers that set the SD sprites and call Initialize get the same icons they get today in every case that currently works.

A test should pin down several cases. With four SD sprites and HD off, id 5 gives index 1 and id -1 gives index 3. With HD on and one HD slot null, that id shows the SD sprite and the other ids show HD sprites. A component whose SD set is assigned after it was added, with HD on, should build its HD set on the first Initialize and not throw. Reassigning a longer SD array after Awake should rebuild the HD set rather than index past its end.

@@ -1,8 +1,10 @@
 /*
- * Shows an NPC message card. Awake resolves HD icon sprites by name when HD quality is enabled, so
- * it has to run before Initialize builds the card. Initialize fills the name and message texts by
- * tag and picks an icon by NPC id from the HD or SD set. It then starts a coroutine that takes the
- * card out of layout after a frame countdown.
+ * Shows an NPC message card. HD icon sprites are resolved by name when HD quality is enabled, in
+ * Awake if the SD set is already assigned and otherwise on first use, so Awake no longer has to
+ * run with the SD set in place before Initialize builds the card. Initialize fills the name and
+ * message texts by tag and picks an icon by NPC id; in HD it falls back to the SD icon of the same
+ * slot when the HD one could not be loaded. It then starts a coroutine that takes the card out of
+ * layout after a frame countdown.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,22 @@
 	private LayoutElement layout;
 
 	private void Awake() {
-        if (QualityIndex.Instance.HDEnabled()) {
-            npcIconSpritesHD = new Sprite[npcIconSpritesSD.Length];
-            for (int i = 0; i < npcIconSpritesSD.Length; i++) {
-                // Every "SD" in the sprite name becomes "HD"; names that do not resolve are logged
-                // and their slot stays null.
-                string hdSpriteName = npcIconSpritesSD[i].name.Replace("SD", "HD");
-                npcIconSpritesHD[i] = HDAtlasVault.Instance.GetSprite(hdSpriteName);
-                if(null == npcIconSpritesHD[i]) {
-                    Utils.LogRed("CommNpcManager - could not load HD sprite:" + hdSpriteName, true);
-                }
+        // The SD set may still be unassigned when the component is added from code; the HD set is
+        // then built on first use instead.
+        if (QualityIndex.Instance.HDEnabled() && null != npcIconSpritesSD) {
+            LoadHDSprites();
+        }
+    }
+
+    private void LoadHDSprites() {
+        npcIconSpritesHD = new Sprite[npcIconSpritesSD.Length];
+        for (int i = 0; i < npcIconSpritesSD.Length; i++) {
+            // Every "SD" in the sprite name becomes "HD"; names that do not resolve are logged
+            // and their slot stays null, so GetNpcIcon falls back to the SD sprite.
+            string hdSpriteName = npcIconSpritesSD[i].name.Replace("SD", "HD");
+            npcIconSpritesHD[i] = HDAtlasVault.Instance.GetSprite(hdSpriteName);
+            if(null == npcIconSpritesHD[i]) {
+                Utils.LogRed("CommNpcManager - could not load HD sprite:" + hdSpriteName, true);
             }
         }
     }
@@ -52,12 +60,7 @@
 
 		for (int i = 0; i < images.Count; i++) {
             if (images[i].tag.Equals("npcicon")) {
-                if (QualityIndex.Instance.HDEnabled()) {
-                    // Ids wrap by the array length, e.g. id 5 with four icons gives index 1.
-                    images [i].sprite = npcIconSpritesHD [ _npcId % npcIconSpritesHD.Length ];
-                } else {
-                    images[i].sprite = npcIconSpritesSD[_npcId % npcIconSpritesSD.Length];
-                }
+                images[i].sprite = GetNpcIcon(_npcId);
             }
 		}
 
@@ -65,6 +68,24 @@
 
 		StartCoroutine (LayoutUpdate ());
 	}
+
+	private Sprite GetNpcIcon(int _npcId) {
+        // Ids wrap by the array length, negative ids included, e.g. id 5 with four icons gives
+        // index 1 and id -1 gives index 3.
+        int count = npcIconSpritesSD.Length;
+        int index = ((_npcId % count) + count) % count;
+
+        if (QualityIndex.Instance.HDEnabled()) {
+            // Build the HD set here if Awake could not, or if the SD set was replaced since.
+            if (null == npcIconSpritesHD || npcIconSpritesHD.Length != count) {
+                LoadHDSprites();
+            }
+            if (null != npcIconSpritesHD[index]) {
+                return npcIconSpritesHD[index];
+            }
+        }
+        return npcIconSpritesSD[index];
+    }
 
 	private IEnumerator LayoutUpdate() {
 		while (!layout.ignoreLayout) {
